When a thin bill is grouped by both category and sub-category, some item lines never get printed. This happens when an item's category or sub-category is not among those the bill lists. The closing ".No Ctg and Sub-Ctg" heading can also appear with nothing under it. Every item should print once in this mode, and that heading only above actual rows, so customers can check the bill.

With both grouping flags on, an item gets a row in one of three ways. Its sub-category id matches a sub-category visited under a listed category, or it has a listed category and a null sub-category, or both fields are null. These cases do not cover everything. An item with a listed category and a sub-category id that the loops never reach fails all three tests. So does an item with no category and an unreachable sub-category, and so does one whose category id is not in `ItemCategoryList` and whose sub-category is null. They are left off the bill silently, while its total probably still counts them. The last heading has a related fault: it tests only for a null category, but the rows below it also require a null sub-category.

Take a bill that lists category 1 only, with sub-category 10 belonging to category 1 and sub-category 20 belonging to category 2. An item with category 1 and sub-category 20 gets no row today, because 20 is never visited and is not null. With the new lines it prints under "..No Sub-Ctg" beneath category 1. An item with a null category and sub-category 10 prints today under sub-category 10, and it also raises an empty ".No Ctg and Sub-Ctg" heading. With the new lines it keeps its row and the empty heading is gone.

The cause is that both fallback groups ask whether a field is null, when what matters is whether an earlier group has already taken the item. I work out once which sub-categories the nested loops can reach, then which items none of them claims. Each category takes its share of those items, and whatever has no listed category goes to the closing group. The heading and the rows then read from the same list, so they cannot disagree. Tightening the sub-category match so that it also compares the item's category is tempting, but it would move rows that print correctly today and would need yet another fallback for mismatched pairs. I leave that match as it is.

The heading texts stay the same, even though "..No Sub-Ctg" can now sit above an item carrying a sub-category id the bill does not list. For a printed bill, a slightly loose heading is better than a missing line. A category heading still prints when it has no items, since that is separate from this problem. Printing each item exactly once assumes that ids are not repeated within the two lists. `CreateRetail` holds this component as a field, and nothing it could call changes.

A test should render the nested mode with both example items, an item with an unlisted category, and an ordinary item with neither field set. It should pin one row per item, and the closing heading only when a row follows it. A bill where every item has a listed category and a matching sub-category should come out as it does now, with neither fallback heading.

@@ -430,9 +430,18 @@
 
             // Nested mode. Under each category header, only that category's sub-categories are
             // visited, and a sub-category header is printed only if some item carries its id.
-            // Items of that category without a sub-category follow under "..No Sub-Ctg".
+            // Items of that category that no visited sub-category claims follow under
+            // "..No Sub-Ctg", and whatever is still left closes the table, so no item line is lost.
             if (format.ShowCtgInBill == true && format.ShowSubCtgInBill == true)
             {
+                // Only sub-categories whose own category is listed are reached by the loops below.
+                var reachableSubCategories = info.ItemSubCategoryList
+                    .Where(s => info.ItemCategoryList.Any(c => s.Fk_ItemCategory_Name == c.Id))
+                    .ToList();
+                // Items that get no row under any sub-category header, in list order.
+                var unclaimedItems = items
+                    .Where(x => !reachableSubCategories.Any(s => x.Fk_ItemCategorySub_Name == s.Id))
+                    .ToList();
                 foreach (var category in info.ItemCategoryList)
                 {
                     GroupRow(builder, 95, groupColspan, "." + category.Name);
@@ -447,16 +456,20 @@
                             ItemRows(builder, 97, items.Where(x => x.Fk_ItemCategorySub_Name == subCategory.Id));
                         }
                     }
-                    if (items.Any(x => x.Fk_ItemCategory_Name == category.Id && x.Fk_ItemCategorySub_Name == null))
+                    var categoryRest = unclaimedItems.Where(x => x.Fk_ItemCategory_Name == category.Id).ToList();
+                    if (categoryRest.Any())
                         GroupRow(builder, 98, groupColspan, "..No Sub-Ctg");
-                    ItemRows(builder, 99, items.Where(x => x.Fk_ItemCategory_Name == category.Id && x.Fk_ItemCategorySub_Name == null));
-                }
-                // The header check here looks only at a missing category. The rows below list only
-                // items lacking both a category and a sub-category, so an item with no category
-                // but with a sub-category raises this header without being listed.
-                if (items.Any(x => x.Fk_ItemCategory_Name == null))
+                    ItemRows(builder, 99, categoryRest);
+                }
+                // The closing group takes the unclaimed items whose category is missing or not
+                // listed. The header check and the rows use the same list, so the header never
+                // stands alone.
+                var billRest = unclaimedItems
+                    .Where(x => !info.ItemCategoryList.Any(c => x.Fk_ItemCategory_Name == c.Id))
+                    .ToList();
+                if (billRest.Any())
                     GroupRow(builder, 100, groupColspan, ".No Ctg and Sub-Ctg");
-                ItemRows(builder, 101, items.Where(x => x.Fk_ItemCategory_Name == null && x.Fk_ItemCategorySub_Name == null));
+                ItemRows(builder, 101, billRest);
             }
 
             // With both flags off, the items print in list order with no group rows.
